Let the block delete accept a loosely given sheet span. Today, if only one of ElementName and AllOperations is above zero, that number is ignored: the delete runs without any sheet number and the counters move regardless of the active sheet. If the two bounds come in reverse order, they are passed on that way and the counters never move. A single bound should mean just that sheet, and reversed bounds should mean the same span as ordered ones, for both the delete and the counters. Ordered spans, and deletes with no sheet bound, must behave as now.

The delete here has two halves that must agree. First the block is removed from the workbook, then the counters in the supplied NameVariables are moved back by the deleted size. Both halves depend on which sheets are involved, and each one reads ElementName and AllOperations directly and applies its own condition. That works when both bounds are above zero and in order, or when neither is above zero. It goes wrong for the shapes in between.

The first such shape is a single bound. The delete tests whether either value is zero or less, and if so calls the DeleteRange overload that takes no sheet numbers. Take ElementName 3, AllOperations 0 and active sheet 1. The 3 is dropped without a word, and the overload without sheet numbers is used. The counter guard requires both values to be above zero before it compares anything, so it does not return, and the counters are adjusted even though the only sheet named is not the active one.

The second shape is a reversed span. With ElementName 4, AllOperations 2 and active sheet 3, both are above zero, so DeleteRange receives 4 and then 2. How the workbook treats a first sheet greater than the last still has to be checked, but the guard is clearly wrong by itself: 4 is greater than 3, so the method returns before the counters. In fact no active sheet can pass, because it would need to be at least 4 and at most 2.

I want one place that turns the two properties into a span, with both halves using its answer. Patching the two conditions separately would be shorter, but each would then need the single-bound rule and the ordering rule, and they could drift apart again. So a small private method returns whether there is a span at all, along with its first and last sheet. The delete chooses its overload from that result, and the guard compares the active sheet with the same two numbers.

A lone bound could be read in more than one way. AllOperations 4 with ElementName 0 might mean sheets 1 to 4, or sheet 4 alone. I choose the single sheet for both sides. This operation removes cells, so the narrowest reading of an incomplete span is the safer one, and it is also easy to state: the sheet named is the sheet affected. I would rather not throw on these inputs, since a lone bound carries enough information to act on.

With the new rules, 3 and 0 become the span 3 to 3. DeleteRange gets sheet 3 explicitly, and with active sheet 1 the guard returns, so the counters stay put; with active sheet 3 they are adjusted. The pair 4 and 2 becomes 2 to 4, so active sheet 3 lies inside and the counters move. An ordered 2 and 4 gives the same numbers as before, and 0 and 0 still gives no span, which keeps the overload without sheet numbers and lets the counters through.

I resolve the span only after the check for a null range, immediately before the delete. WriteStream probably leaves the two properties alone, but reading them at the point where they are read now means I do not have to depend on that. The method writes only to its out parameters, so a second run starts from the same ElementName and AllOperations. The comment about the overload and the description at the top of the file both need to state the new rule, because a zero in one bound no longer selects the overload without sheet numbers.

Tests should pin down which DeleteRange overload is called and with which sheets for five pairs: both absent, first only, last only, ordered and reversed. Each should be run with an active sheet inside the span and, where there is a span, one outside it, checking whether the counters move. The reversed pair with the active sheet strictly between the bounds matters most, as does a lone bound that differs from the active sheet.

@@ -2,7 +2,9 @@
  * Deletes a block of cells whose bounds come from the current context, and then moves the counters
  * in the supplied NameVariables back by the deleted size. ConvertLambda gets the bounds from
  * WriteStream and passes them to PutBlockImpl, which picks the delete mode and range from DataUri.
- * It then calls DeleteRange on the workbook.
+ * It then calls DeleteRange on the workbook, for the sheets that GetSheetSpan works out from
+ * ElementName and AllOperations. One bound given alone stands for that single sheet, and two bounds
+ * may come in either order.
  */
 using FlexCel.Core;
 
@@ -17,6 +19,7 @@
 		internal override void ConvertLambda(ExcelFile xls, LevelsEffect ctx, NameVariables id)
         {
             int row,col,row2,col2;
+            int firstSheet, lastSheet;
             WriteStream(ctx, out row, out col, out row2, out col2);
             TFlxInsertMode mode;
             TXlsCellRange range;
@@ -26,14 +29,15 @@
             // deleted.
             if (range == null) return;
 
-            // If either sheet bound is zero or less, the overload without sheet numbers is used;
-            // otherwise sheets ElementName through AllOperations are passed.
-            if (ElementName <= 0 || AllOperations <= 0) xls.DeleteRange(range, mode);
-            else xls.DeleteRange(ElementName, AllOperations, range, mode);
+            // If both sheet bounds are zero or less, the overload without sheet numbers is used;
+            // otherwise the resolved span is passed.
+            bool hasSheetSpan = GetSheetSpan(out firstSheet, out lastSheet);
+            if (!hasSheetSpan) xls.DeleteRange(range, mode);
+            else xls.DeleteRange(firstSheet, lastSheet, range, mode);
 
             // The counters below are left alone when the active sheet lies outside that sheet
             // span.
-            if (ElementName > 0 && AllOperations > 0 && (ElementName > xls.ActiveSheet || AllOperations < xls.ActiveSheet)) return;
+            if (hasSheetSpan && (firstSheet > xls.ActiveSheet || lastSheet < xls.ActiveSheet)) return;
 
             if (id != null)
             {
@@ -51,6 +55,29 @@
                 }
             }
         }
+
+		// Works out the sheets to delete from. Returns false when neither ElementName nor
+		// AllOperations is above zero, so there is no sheet span to apply.
+		private bool GetSheetSpan(out int firstSheet, out int lastSheet)
+		{
+			firstSheet = ElementName;
+			lastSheet = AllOperations;
+			if (firstSheet <= 0 && lastSheet <= 0) return false;
+
+			// A bound given alone stands for that one sheet, not for an open-ended span.
+			if (firstSheet <= 0) firstSheet = lastSheet;
+			else if (lastSheet <= 0) lastSheet = firstSheet;
+
+			// Both bounds are above zero here, but they may be in reverse order.
+			if (firstSheet > lastSheet)
+			{
+				int tmp = firstSheet;
+				firstSheet = lastSheet;
+				lastSheet = tmp;
+			}
+
+			return true;
+		}
 
 		private void PutBlockImpl(int row1, int col1, int row2, int col2, 
 			out TFlxInsertMode newMode, out TXlsCellRange newRange)
